Saving one device token can wipe out every other remembered token. The file is overwritten in place, so if the disk fills up or the process dies partway through, a cut-off file is left behind. That file then reads as empty, and later saves rebuild the list from nothing. Separately, if the file exists but cannot be read at the moment of a save, the save writes a list holding only the new entry over everything else. Users then lose "remember this device" for other logins and servers without any warning. A save should never lose entries it did not mean to change.

Every operation in this store reads the whole JSON list, changes it in memory and writes it back. Read folds three outcomes into one: a missing file, a file that throws IOException or UnauthorizedAccessException, and a file whose JSON does not parse all give an empty list. Write calls File.WriteAllText straight on the real path and only logs a failure. For lookups this is fine. Load wants a token or null, and an empty list gives null. The trouble starts when Save builds on that empty list.

Save calls Read, removes any match, adds the new entry and writes the result. When Read has quietly turned a readable-but-blocked file into an empty list, the written list holds exactly one entry. Every token for other logins and other servers is gone. The window is small, because the read and the write are close together. Still, a momentary lock that has cleared by the time of the write is enough. Remove does not have this problem. An empty list matches nothing, RemoveAll returns zero and nothing is written, so it needs no change.

The second cause is the write itself. File.WriteAllText truncates the target before writing. Take a file holding d.example/anna with token "1" and d.example/boris with token "2", and a Save of e.example/boris that hits a full disk. The file is truncated and the write throws IOException, which is logged. The file is now empty or cut short. The next Load of d.example/anna hits a JsonException inside Read and returns null. The next successful Save writes a list holding only its own entry. Both anna's and boris's d.example tokens are lost for good, and the user is asked to confirm the device again.

For the write I take the usual replace-by-move approach. The JSON goes to a side file next to the real one, and File.Move with overwrite set to true then puts it in place. If serialising or writing the side file fails, the real file has not been touched. With the new lines, the same full-disk Save leaves the original two-entry file whole, so Load of d.example/anna still returns "1". I considered File.Replace, but it wants the destination to exist already, and the first save of a fresh profile has no file yet. File.Move with overwrite handles both cases. After a failure I try to delete the side file, swallowing the same two exception types, so no half-written leftover lingers. A leftover would be harmless anyway, since nothing reads it and the next write overwrites it.

For the read side, the lines already suggest a cheaper fix: have Save simply refuse when Read returns an empty list. That does not work. A missing file, a genuinely empty list and broken JSON all rightly produce an empty list, and Save must go ahead in those cases. So the distinction has to be made where the exception is caught. I move the existence check, the file read and the JSON parse into one helper, Parse. It catches only JsonException and turns it into an empty list. File errors pass through to the caller. Read keeps its meaning for Load and Remove by catching the two file exceptions and returning an empty list. A new ReadForSave catches the same two, logs with the existing "токен устройства не сохранён: " prefix that Write already uses, and returns null. Save then returns early instead of overwriting.

Broken JSON should still count as empty for Save. Otherwise one damaged file would block every later save forever, and nothing in it can be read back anyway. Replacing it loses nothing that Load could have returned. This keeps today's recovery behaviour for corrupt files while removing the case where the corruption came from our own interrupted write.

Callers keep their signatures and results. Save is still void and still never throws for file problems. Load still gives null for a missing, unreadable or corrupt file. Rewrap calls Load and then Save. If Load cannot read the file, Rewrap already does nothing. If the file becomes unreadable between the two calls, Save now logs and skips instead of dropping the other entries. The stored format, the file name and the entry shape stay as they are, so existing files keep loading.

The header comment says an unreadable file counts as empty and a failed write is only logged. The first half is no longer true for Save, so I rewrite that sentence. It now says that broken JSON counts as empty, that an unreadable file counts as empty for lookups and deletes, that Save skips a file it cannot read, and that writes go through a side file. Save also gets a short comment explaining the early return.

Some edge cases. If the directory does not exist yet, Directory.CreateDirectory still runs before the side file is written. A zero-length file makes Deserialize throw JsonException, so it is treated as broken JSON and Save replaces it, which is the recovery wanted. If the move itself fails, for example because another process holds the real file open, the old file stays intact, the failure is logged and the side file is cleaned up.

A test should pin down a few things. First, that a file containing broken or truncated JSON is replaced by a Save and then loads the new token. Second, that a Save to a fresh location leaves no side file behind. Third, that two saves for different logins on one server both survive, which is what the existing tests around DeleteOthers already rely on.

@@ -2,9 +2,11 @@
  * Keeps remembered device tokens in a JSON list, one entry per server address and login. A token
  * is encrypted with AES-GCM when a key is given and stored as plain text otherwise. Every
  * operation reads the whole file, changes the list in memory and writes it back, so nothing is
- * cached between calls. File and JSON errors never escape: an unreadable file counts as empty, and
- * a failed write is only logged. HelloVault also uses Seal and Open to protect its saved
- * passwords.
+ * cached between calls. File and JSON errors never escape: broken JSON counts as empty, and so
+ * does an unreadable file when looking up or deleting, but Save skips a file it cannot read
+ * rather than write one entry over all the others. The list is written to a side file that then
+ * replaces the old one, so a failed write, which is only logged, leaves the old file whole.
+ * HelloVault also uses Seal and Open to protect its saved passwords.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -30,7 +32,9 @@
 
     public static void Save(string token, string address, string login, byte[]? sealKey)
     {
-        var entries = Read();
+        // A file that exists but cannot be read still holds the other tokens; writing this one entry
+        // over it would drop them all, so nothing is saved until the file reads again.
+        if (ReadForSave() is not { } entries) return;
         // Removing any existing match first leaves at most one entry per address, compared without
         // case, and login, compared with case.
         entries.RemoveAll(e => Same(e, address, login));
@@ -112,13 +116,49 @@
         if (entries.RemoveAll(match) > 0) Write(entries);
     }
 
+    /// <summary>For lookups and deletes: a file that cannot be read counts as empty.</summary>
     static List<Entry> Read()
     {
         try
         {
-            return File.Exists(FilePath) ? JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(FilePath)) ?? [] : [];
+            return Parse();
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// For Save: null when the file exists but cannot be read, because the entries it still holds
+    /// would be lost if the list were written back without them.
+    /// </summary>
+    static List<Entry>? ReadForSave()
+    {
+        try
+        {
+            return Parse();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Info("токен устройства не сохранён: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A missing file and broken JSON both give an empty list: broken JSON holds nothing that could
+    /// be read back, so replacing it loses nothing. File errors go to the caller.
+    /// </summary>
+    static List<Entry> Parse()
+    {
+        if (!File.Exists(FilePath)) return [];
+        var json = File.ReadAllText(FilePath);
+        try
+        {
+            return JsonSerializer.Deserialize<List<Entry>>(json) ?? [];
+        }
+        catch (JsonException)
         {
             return [];
         }
@@ -126,14 +166,21 @@
 
     static void Write(List<Entry> entries)
     {
+        // The list goes to a side file first and then replaces the old one in a single move, so a
+        // full disk or a crash halfway through leaves the previous file whole instead of a cut-off
+        // one that would read as empty.
+        var temp = FilePath + ".tmp";
         try
         {
             Directory.CreateDirectory(Log.Folder);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(entries));
+            File.WriteAllText(temp, JsonSerializer.Serialize(entries));
+            File.Move(temp, FilePath, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Info("токен устройства не сохранён: " + ex.Message);
+            try { File.Delete(temp); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
         }
     }
 }
